The bool-to-visibility converter can only collapse an element when the flag is off, so the space it occupied closes up and everything beside it moves. Views that want an element to vanish while its place is kept have no way to ask for that. Let the converter parameter accept "hidden", which gives Hidden where Collapsed is given now, and let it be combined with the existing "not" as "not,hidden" or "hidden,not". The inversion must keep working in both directions when the two are combined. Bindings that pass nothing or just "not" must behave as they do today.

BooleanToVisibilityConverter has a single way of making an element disappear. When the bool comes out false, Convert returns Visibility.Collapsed, and nothing a binding passes can alter that. In WPF a collapsed element takes no part in layout, so its neighbours move up or across to fill the gap. For a panel that should give its room away this is right. For a status label or a button that comes and goes in a row, it makes the row jump.

The platform already has the value that solves this: Visibility.Hidden keeps the element's measured space and simply does not draw it. The converter knows about Hidden in the other direction, since ConvertBack only treats Visible as true and lets everything else be false. So what is missing is a way to produce Hidden, and a way for a binding to say that it wants it.

The converter parameter is the natural place for that. It is where "not" already lives, it is set per binding, and it leaves one shared converter instance able to serve both kinds of view. I considered a property on the converter that holds the visibility to use for false, but that would need a second resource in each view that wants both behaviours, and it would split the options between two mechanisms. A second converter class would be worse, because it would repeat the inversion logic just to change one return value.

The difficulty is that the present check compares the entire parameter text with "not". That leaves no room for a second word. If I only added a similar comparison for "hidden", a binding could have inversion or kept space but never both, and showing something while a flag is false without moving its neighbours is an obvious wish. The parameter therefore has to become a small list of options.

I choose a comma as the separator. A space would also work technically, but "not hidden" reads in English as "visible", which is close to the opposite of what it would mean here. In XAML the comma has a cost: it also separates the arguments of a markup extension, so the list must be quoted, as in ConverterParameter='not,hidden'. That is easy to trip over, so the comment on the class should say so.

Both Convert and ConvertBack need to read the list, and this is the part most easily missed. ConvertBack has no use for the hidden option, because Hidden and Collapsed both become false before inversion. But a two-way binding passes the same parameter in both directions. If ConvertBack kept comparing the whole text with "not", then "not,hidden" would invert on the way out and fail to invert on the way back, and the source would be given the wrong bool. One private method, ReadOptions, that both directions call keeps them from drifting apart.

Taking true with "not,hidden" as a first example, the present comparison finds that the text is not "not", so nothing is inverted, the value stays true and the element is shown. The combined text is thus ignored altogether. With the new reading, both options are found, the value is inverted to false, and Convert returns Hidden. Going back, Hidden with the same parameter gives false today, since no inversion happens. After the change it gives false first and then true by inversion, which is the bool we started from.

As a second example, false with "hidden" alone gives Collapsed at present, because that word means nothing to the converter. Afterwards it gives Hidden. False with no parameter still gives Collapsed, and true with "not" still ends at Collapsed too, since neither of them switches the hidden option on. A null value counts as false, so with "hidden" it gives Hidden as well, and the comment on Convert that promises Collapsed for null has to mention that.

I want to be careful with parameters that are ignored today. The comparison is exact: "Not", " not" and "not," all leave the value uninverted. It is tempting to trim spaces and ignore case while I am reading a list, but that would start inverting bindings that are not inverted now, and nobody asks for that. Splitting on the comma without trimming, and comparing each word exactly, keeps those three as they are. In the last of them the empty word after the comma is not an option, so the parameter is treated as having none.

That leads to the rule for unknown words. I could skip them and honour the rest, so that "not,foo" would invert. At the moment such a text has no effect, so I prefer that one unknown word makes the whole parameter count for nothing. ReadOptions therefore gathers what it finds in local variables and only hands the results over once every word has been recognised. Returning early leaves both outputs false. The rule is strict, but it is simple to state, and it matches how unrecognised text is handled now. Throwing an exception for a bad word would be louder, yet it would turn harmless bindings into failing ones.

Repeating a word is the one oddity left. "not,not" could be read as a double inversion, but I let each word switch its option on, so naming it twice is the same as naming it once. Today that text is ignored, so strictly its result differs afterwards. I doubt that anybody writes it, and an option list in which repetition cancels out would be more surprising. The comment on the method should settle it.

The parameter is typed as object, and the present check calls ToString on it after a null test. I keep that instead of casting to string, so a parameter of another type whose text is "not" still counts. ToString may in principle return null, which the present comparison tolerates because comparing null with a literal is simply false. Calling Split on null would throw, so ReadOptions has to test the text itself and not only the object.

The comments need the same care as the code. The description at the top says that the converter maps to Visible or Collapsed and knows only "not", and the summary of ConvertBack mentions only the inversion. The first becomes incomplete, and the second should explain why "hidden" is accepted there without effect, so that a later reader does not take it for an oversight. The two option words go into constants, so the spelling that is compared stands in one place.

A test should call the converter directly, with no window needed. It should pin true and false against no parameter, "not", "hidden", "not,hidden" and "hidden,not" in Convert, and check that feeding each result back through ConvertBack with the same parameter returns the starting bool. It should also hold null with "hidden" at Hidden, and false with "Not", "not," and "not,foo" at Collapsed, because those are the cases that a friendlier parser would quietly change.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF controls and a value converter. The tab control, tab item and grid splitter
  * subclasses add nothing to their base classes. BooleanToVisibilityConverter maps a bool to
- * Visible or Collapsed and back, and the parameter "not" inverts either direction.
+ * Visible or Collapsed and back, and the parameter "not" inverts either direction. The
+ * parameter "hidden" gives Hidden in place of Collapsed, and "not,hidden" does both.
  * RadioButtonExtended keeps a bindable IsCheckedReal property in step with IsChecked both ways,
  * using an instance flag to tell its own updates apart from user clicks.
  */
@@ -39,13 +40,28 @@
     }
 
     #region Converters
+    /// <summary>
+    /// Maps a bool to a Visibility and back. The converter parameter is a comma separated list of
+    /// options, written in lower case and without spaces:
+    ///   "not"     inverts the bool, in both directions.
+    ///   "hidden"  gives Hidden in place of Collapsed, so that the element keeps its space in
+    ///             the layout while it cannot be seen.
+    /// The options can be combined in any order. In XAML the list needs quotes, because a comma
+    /// also separates the arguments of a binding:
+    ///   ConverterParameter='not,hidden'
+    /// A parameter with any other word in it is ignored as a whole.
+    /// </summary>
     public sealed class BooleanToVisibilityConverter : IValueConverter
     {
+        private const string NotOption = "not";
+        private const string HiddenOption = "hidden";
+
         #region IValueConverter Members
 
         /// <summary>
-        /// Any value that is not a bool counts as false, so null gives Collapsed. Example: true
-        /// with "not" gives Collapsed; false with "not" gives Visible.
+        /// Any value that is not a bool counts as false, so null gives Collapsed, or Hidden with
+        /// the "hidden" option. Example: true with "not" gives Collapsed; false with "not" gives
+        /// Visible; true with "not,hidden" gives Hidden.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -56,7 +72,11 @@
                 bCollapse = (bool)value;
             }
 
-            if (parameter != null && parameter.ToString() == "not")
+            bool bNot;
+            bool bHidden;
+            ReadOptions(parameter, out bNot, out bHidden);
+
+            if (bNot)
             {
                 bCollapse = !bCollapse;
             }
@@ -67,13 +87,14 @@
             }
             else
             {
-                return Visibility.Collapsed;
+                return bHidden ? Visibility.Hidden : Visibility.Collapsed;
             }
         }
 
         /// <summary>
         /// Only Visible maps to true; Hidden, Collapsed and non-Visibility values map to false
-        /// before the "not" inversion.
+        /// before the "not" inversion. The "hidden" option has no effect in this direction, but
+        /// it is accepted so that a two-way binding with "not,hidden" is inverted both ways.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -87,12 +108,62 @@
                 }
             }
 
-            if (parameter != null && parameter.ToString() == "not")
+            bool bNot;
+            bool bHidden;
+            ReadOptions(parameter, out bNot, out bHidden);
+
+            if (bNot)
             {
                 bCollapse = !bCollapse;
             }
 
             return bCollapse;
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Reads the options out of a converter parameter. Both come back false for a null
+        /// parameter and for one with a word that is not an option. The comparison is exact, so
+        /// " not", "Not" and "not," switch nothing on. Naming an option twice is the same as
+        /// naming it once.
+        /// </summary>
+        private static void ReadOptions(object parameter, out bool bNot, out bool bHidden)
+        {
+            bNot = false;
+            bHidden = false;
+
+            string strOptions = (parameter != null) ? parameter.ToString() : null;
+
+            if (strOptions == null)
+            {
+                return;
+            }
+
+            bool bFoundNot = false;
+            bool bFoundHidden = false;
+
+            foreach (string strOption in strOptions.Split(','))
+            {
+                if (strOption == NotOption)
+                {
+                    bFoundNot = true;
+                }
+                else if (strOption == HiddenOption)
+                {
+                    bFoundHidden = true;
+                }
+                else
+                {
+                    // One unknown word makes the whole parameter count as no options.
+                    return;
+                }
+            }
+
+            bNot = bFoundNot;
+            bHidden = bFoundHidden;
         }
 
         #endregion
